Views bound to an enterprise data source can only ask whether the chosen path is a data configuration. They cannot tell a spreadsheet from a path that names nothing, and a blank path looks the same as a wrong one. There is no way to check the same path again after the object has been created or replaced. While a macro is being recorded, an unclassified path is also reported as unknown even when it is valid. Views should see each outcome, follow it when it changes, and offer a recheck. Existing members keep their meaning.

The class keeps one piece of classification state, m_objType, and its own comment admits that Unknown stands for two things: "not yet looked up" and "lookup found nothing". The only answer shaped for binding is IsDataConfig. When that is false, a view cannot say whether the path is a spreadsheet, a typing mistake or simply empty, short of comparing enum values itself, and even the enum does not separate the last two.

There is a second fault in the same place. The EnterpriseObjectType getter passes this.DataConfigurationPath to DetermineObjectType, and that property wraps the path in double quotes while the xmlrecordMacro flag is set. The quotes are right for emitting a string literal in the macro, but they are not part of the name under which anything is stored.

Take C:\d\x.sdm, naming a real spreadsheet, with the flag set and no earlier classification. Today the string handed to the lookup is "C:\d\x.sdm" with the quote characters included, so Profiles is asked for a name that presumably does not exist, the binary document test should fail the same way, and the type comes back Unknown. If the path was classified before recording began, the cached Spreadsheet is returned and all looks well, so the result depends on what was read first. With m_path passed instead, the lookup gets C:\d\x.sdm in both cases and the answer is Spreadsheet.

The fix belongs in the lookup and not in the property. Macro recording depends on the quoted form, so DataConfigurationPath must go on returning it. Stripping quotes again inside the lookup would work too, but undoing a decoration that the class has just applied is silly when the plain value sits in m_path. I add a line to the getter's comment so that nobody routes a lookup through it again.

For the outcomes themselves, I considered adding a NotFound value to the enum. The node code compares EnterpriseObjectType with DataConfiguration and with Spreadsheet, so it would survive, but any other code that tests for Unknown would quietly change meaning. A private flag, m_hasOutcome, separates "never asked" from "asked and found nothing" without altering what the public enum says.

On top of that I add IsSpreadsheet and IsObjectMissing. The second is true only when m_path is neither null nor empty and the recorded outcome is Unknown. Suppose the path is C:\d\gone.sdm and nothing has that name: today a view sees IsDataConfig false and nothing more, while afterwards it also sees IsSpreadsheet false and IsObjectMissing true. For an empty path, IsObjectMissing is false, so a fresh node does not greet the user with a complaint about a path not yet chosen.

Cost needs care here. A path that resolves to nothing is looked up again on each read of EnterpriseObjectType, and each lookup reconnects an object manager to the application. If both new properties read through that getter, every bound view of a wrong path would add two more connections. So they read RecordedObjectType, which returns the stored outcome when there is one and starts a lookup only when there is none.

I am deliberately not making EnterpriseObjectType itself remember a failure. The node code reads it to decide how to treat the source, and someone may create the missing object between choosing the path and running the node. Today the next read finds that object, and it must continue to. The comment in that getter claims that classification happens only on the first read, which is not true for a missing path, so I reword it to describe both cases.

That retained behaviour creates a staleness problem: a view may show the path as missing while a later read of EnterpriseObjectType has just found it. LookUpObjectType therefore raises the type notifications when an earlier outcome existed and the new one is no longer Unknown. Raising them from inside a getter deserves a second look, but it settles: m_objType is assigned first, so a handler that reads back gets the found value without another lookup. A repeat failure raises nothing, and neither does the first lookup of a path, because the setter or the recheck has already announced it.

The recheck covers the opposite direction. A found result is held until the path changes, so if a spreadsheet is removed or replaced by a data configuration under the same name, nothing notices. RecheckObject forgets the outcome and raises the notifications, exactly what the path setter needs too, so both go through ForgetObjectType. I prefer this to performing the lookup inside the command, because a failure to connect would then surface out of a button click, whereas now it occurs where it does today, in the property read.

The setter keeps its order: EnterpriseObjectType first, then IsDataConfig, with DataConfigurationPath last. The two new names go between IsDataConfig and the path. The recheck raises the same four type notifications but not DataConfigurationPath, since the path has not moved. RecheckObjectCommand is created in WireCommands beside the select command and has the same limitation of being null until that call. Both new flags and the command carry XmlIgnore, in line with the neighbouring members, so the saved settings do not grow.

While in the classification I also fold the two profile requests into one. The present code fetches Profiles[ path ] and casts to ExternalProfile, and if that gives null it fetches the very same entry again to cast to SVBProfile. For a missing name that probably means two failed requests and two swallowed exceptions on every read. One fetch into an Object followed by two type tests answers the same question, and either kind still counts as a data configuration. The binary document test still comes after it.

Tests need some stand-in for the object manager, which the class creates for itself, so part of this will probably have to be checked against a running application. The points worth pinning down are that a valid path first read while recording is classified as it is otherwise, while DataConfigurationPath still returns the quoted text; that a blank path gives IsObjectMissing false and an unresolvable one gives true; and that an object of either profile kind still yields DataConfiguration.

The notification side can be tested by subscribing to the change event. Setting the path should raise the four type names and then DataConfigurationPath. Executing the recheck should raise only the four. Creating the object after a failed lookup and then reading EnterpriseObjectType should return the new type and raise the four names once, after which IsObjectMissing reads false.

@@ -3,8 +3,10 @@
  * that path names a data configuration, a spreadsheet or neither by asking the application's
  * object manager. Setting the path clears the cached classification and raises change
  * notifications for the type properties, so bound views re-read them and trigger a fresh lookup.
+ * The recheck command does the same for an unchanged path. IsObjectMissing tells a path that was
+ * looked up and names nothing from one that is blank.
  * The select command reaches the model through the main view model passed to WireCommands.
- * WireCommands must run first, or SelectObjectCommand stays null and SelectObject does nothing.
+ * WireCommands must run first, or both commands stay null and SelectObject does nothing.
  */
 using AlreRen.DataMinerNodes.ViewModel.Support;
 using AlreRen.STATISTICA.NET.Include;
@@ -27,7 +29,7 @@
             {
                 // While the macro-recording flag is set, the path comes back wrapped in double
                 // quotes so it is emitted as a string literal, e.g. C:\d\x.sdm becomes
-                // "C:\d\x.sdm".
+                // "C:\d\x.sdm". That form is for the macro only; lookups must use m_path.
                 if( IsFlagSet( XMLSerializationIdentifiers.xmlrecordMacro ) )
                     return String.Format( "\"{0}\"", m_path );
 
@@ -37,11 +39,9 @@
             set
             {
                 m_path = value;
-                // Resetting the cache to Unknown makes EnterpriseObjectType classify the new path
-                // on its next read instead of returning the result for the old one.
-                m_objType = EnterpriseObjectTypeEnum.Unknown;
-                OnPropertyChanged( "EnterpriseObjectType" );
-                OnPropertyChanged( "IsDataConfig" );
+                // Forgetting the outcome makes the type properties classify the new path on their
+                // next read instead of returning the result for the old one.
+                ForgetObjectType();
                 OnPropertyChanged( "DataConfigurationPath" );
             }
         }
@@ -55,6 +55,7 @@
             ShowSQLCriteriaDialog = false;
             ShowOLEDBParametersDialog = false;
             ShowSubstitutionBasedParametersDialog = false;
+            m_hasOutcome = false;
             m_objType = EnterpriseObjectTypeEnum.Unknown;
         }
 
@@ -76,20 +77,27 @@
         }
 
         /// <summary>
-        /// Cached result; Unknown means both "not yet looked up" and "lookup found nothing", so a
-        /// path that resolves to nothing is looked up again on every read.
+        /// Outcome of the last lookup. Unknown on its own means both "not yet looked up" and
+        /// "lookup found nothing"; m_hasOutcome tells the two apart.
         /// </summary>
         private EnterpriseObjectTypeEnum m_objType;
 
+        /// <summary>
+        /// True once the current path has been looked up, whatever was found. While it is false,
+        /// m_objType is Unknown.
+        /// </summary>
+        private bool m_hasOutcome;
+
         [XmlIgnore]
         public EnterpriseObjectTypeEnum EnterpriseObjectType
         {
             get
             {
-                // Classification happens only on first read after construction or a path change,
-                // because the lookup connects to the application.
+                // A path that was found is not looked up again until it changes or is rechecked,
+                // because the lookup connects to the application. One that was not found is looked
+                // up on every read, so that an object created in the meantime is picked up.
                 if( m_objType == EnterpriseObjectTypeEnum.Unknown )
-                    m_objType = DetermineObjectType( this.DataConfigurationPath );
+                    LookUpObjectType();
 
                 return m_objType;
             }
@@ -99,6 +107,67 @@
         public bool IsDataConfig
         {
             get { return EnterpriseObjectType == EnterpriseObjectTypeEnum.DataConfiguration; }
+        }
+
+        /// <summary>
+        /// Meant for bound views: reads the recorded outcome, so a missing path is not looked up
+        /// once more for each view.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSpreadsheet
+        {
+            get { return RecordedObjectType == EnterpriseObjectTypeEnum.Spreadsheet; }
+        }
+
+        /// <summary>
+        /// True when a path is set but names neither a data configuration nor a spreadsheet. A
+        /// blank path is not missing. Reads the recorded outcome, like IsSpreadsheet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsObjectMissing
+        {
+            get
+            {
+                return !String.IsNullOrEmpty( m_path ) &&
+                    RecordedObjectType == EnterpriseObjectTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last lookup; starts one only if the path has not been looked up yet.
+        /// </summary>
+        private EnterpriseObjectTypeEnum RecordedObjectType
+        {
+            get { return m_hasOutcome ? m_objType : EnterpriseObjectType; }
+        }
+
+        private void LookUpObjectType()
+        {
+            bool hadOutcome = m_hasOutcome;
+
+            // The plain path is used because DataConfigurationPath is quoted during macro
+            // recording, and no object is stored under the quoted name.
+            m_objType = DetermineObjectType( m_path );
+            m_hasOutcome = true;
+
+            // Views that were told the object is missing have to learn that it now exists.
+            if( hadOutcome && m_objType != EnterpriseObjectTypeEnum.Unknown )
+                NotifyObjectTypeChanged();
+        }
+
+        private void ForgetObjectType()
+        {
+            m_objType = EnterpriseObjectTypeEnum.Unknown;
+            m_hasOutcome = false;
+            NotifyObjectTypeChanged();
+        }
+
+        private void NotifyObjectTypeChanged()
+        {
+            OnPropertyChanged( "EnterpriseObjectType" );
+            OnPropertyChanged( "IsDataConfig" );
+            OnPropertyChanged( "IsSpreadsheet" );
+            OnPropertyChanged( "IsObjectMissing" );
         }
 
         /// <summary>
@@ -121,32 +190,17 @@
             // its collections are queried.
             MyObjectManager.Reconnect( MyApplication );
 
-            ExternalProfile MyExternalProfile = null;
-
+            Object MyProfile = null;
             try
             {
-                MyExternalProfile = MyObjectManager.Profiles[ path ] as ExternalProfile;
+                MyProfile = MyObjectManager.Profiles[ path ];
             }
             catch( Exception )
             {
             }
 
-            SVBProfile MySVBProfile = null;
-            // The second profile lookup runs only when the first result was not an external
-            // profile.
-            if( MyExternalProfile == null )
-            {
-                try
-                {
-                    MySVBProfile = MyObjectManager.Profiles[ path ] as SVBProfile;
-                }
-                catch( Exception )
-                {
-                }
-            }
-
             // Either profile kind counts as a data configuration.
-            if( MyExternalProfile != null || MySVBProfile != null )
+            if( MyProfile is ExternalProfile || MyProfile is SVBProfile )
                 return EnterpriseObjectTypeEnum.DataConfiguration;
 
             BinaryDocument MyBinDocument = null;
@@ -167,6 +221,9 @@
         [XmlIgnore]
         public RelayCommand SelectObjectCommand { get; private set; }
 
+        [XmlIgnore]
+        public RelayCommand RecheckObjectCommand { get; private set; }
+
         /// <summary>
         /// Does nothing while no model can be found, for example before WireCommands has been
         /// called.
@@ -175,6 +232,16 @@
         {
             if( Model != null )
                 Model.SelectObject( val, new ViewModelEventArgs( this ) );
+        }
+
+        /// <summary>
+        /// Drops what is known about the current path, so that an object created, replaced or
+        /// removed since the last lookup is noticed. The lookup itself happens when a type
+        /// property is next read. The argument is not used.
+        /// </summary>
+        public void RecheckObject( Object val )
+        {
+            ForgetObjectType();
         }
 
         /// <summary>
@@ -194,14 +261,15 @@
         }
 
         /// <summary>
-        /// Stores the owning main view model, which Model relies on, and creates the select command
-        /// bound to SelectObject.
+        /// Stores the owning main view model, which Model relies on, and creates the select and
+        /// recheck commands bound to SelectObject and RecheckObject.
         /// </summary>
         public void WireCommands( Object pMainParametersObject )
         {
             ParametersObject = pMainParametersObject;
 
             SelectObjectCommand = new RelayCommand( SelectObject );
+            RecheckObjectCommand = new RelayCommand( RecheckObject );
         }
     }
 }
